A handler attached to the sync manager's Error event after an error has already been raised never learns of it. The manager keeps no trace of the failure, so an application that subscribes a moment late carries on as if synchronization were healthy. Late subscribers should be told once, through the same threading option as any other error. Handlers attached in time should see no difference.

Today Error is a plain event, and OnError copies it to a local, checks for null and calls it. If nobody is attached at that moment, the notification is gone, and nothing in OnError records that it happened. The caller can only subscribe once it holds the constructed manager, while the constructor already receives the clock and factory info it needs to start working, so a failure early on is probably the likeliest one to be missed. The factory code passes either EventThreadingOptions.CallingThread or an option chosen by the caller, so the delivery context also matters to whoever is listening.

I considered a property that says whether an error has occurred. It would oblige every caller to subscribe and then also check, and to work out for itself whether both had reported the same failure. It would also have to go on the interface before callers holding the manager through it could use it. Giving Error explicit accessors keeps the public shape as it is: the same name, the same EventHandler type and the same += at the call site. The add accessor stores the handler and, if an error has already been raised, posts one notification to that handler alone.

The delicate part is a handler being attached while an error is being delivered. OnError sets _errorRaised and takes its copy of _error under a single lock, and add updates _error and reads the flag under that same lock. If add goes first, the handler is in the copy and the flag is still false for a first error, so it is called by OnError only. If OnError goes first, the handler is missing from the copy but sees the flag, so it gets the posted call only. Handlers are always invoked outside the lock, so one that subscribes or unsubscribes from inside its callback does not run while the lock is held.

Take an error that is raised with no handler attached, followed by one handler subscribing. Under the present lines the local is null and that handler is called zero times; under the new ones the flag is true and it is called once, with this as sender and EventArgs.Empty. Now take handler A attached before the error and B after it. A is called once in both versions, while B goes from zero calls to one, and A is not called again when B arrives.

Several earlier errors still produce a single late notification, which loses nothing because the arguments are empty anyway. Adding null stays harmless, since the accessor checks value before posting. A handler removed after its late notification is posted but before it runs will still be called, which I accept as a normal consequence of posting. What GetCurrentContext does once the manager is disposed still has to be checked for someone subscribing that late. Tests should pin down the late single call, the A and B case, and silence when no error has occurred.

@@ -14,7 +14,34 @@
     internal class SyncManager : ISyncManager
     {
         public event EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
-        public event EventHandler Error;
+
+        /// <summary>
+        /// Raised when the native sync manager reports an error. A handler attached after an error
+        /// has already been raised is notified once, on the context used for all events.
+        /// </summary>
+        public event EventHandler Error
+        {
+            add
+            {
+                bool missedError;
+                lock (_errorLock)
+                {
+                    _error += value;
+                    missedError = _errorRaised;
+                }
+                if (missedError && value != null)
+                {
+                    PostMissedError(value);
+                }
+            }
+            remove
+            {
+                lock (_errorLock)
+                {
+                    _error -= value;
+                }
+            }
+        }
 
         internal SyncManager(Clock clock, FactoryInfoWrapper factoryInfoWrapper, EventThreadingOptions threadingOptions)
         {
@@ -46,11 +73,22 @@
             ctx.Post(obj => OnError(this, EventArgs.Empty), null);
         }
 
+        private void PostMissedError(EventHandler handler)
+        {
+            var ctx = _contextManager.GetCurrentContext();
+            ctx.Post(obj => handler(this, EventArgs.Empty), null);
+        }
+
         private void OnError(object sender, EventArgs args)
         {
-            // Copying the event to a local before the null check avoids a race with unsubscription
-            // between the check and the call.
-            var handler = Error;
+            // The handlers are copied and the error recorded under one lock, so a handler attached
+            // during the first error is either in the copy or sees the record, never both.
+            EventHandler handler;
+            lock (_errorLock)
+            {
+                _errorRaised = true;
+                handler = _error;
+            }
             if (handler != null)
             {
                 handler(sender, args);
@@ -111,6 +149,9 @@
 
         private readonly SyncManagerWrapper _syncManagerWrapper;
         private readonly SynchronizationContextManager _contextManager;
+        private readonly object _errorLock = new object();
+        private EventHandler _error;
+        private bool _errorRaised;
         /// <summary>
         /// Holds the clock passed to the constructor, keeping it reachable for as long as this
         /// manager is.
